The area below the terms grid can show details of a different term from the focused one. When no term is focused, or loading its details fails, the group list empties but the previous term's participants and products stay. A term without groups likewise sits beside the last products shown. Users could read the wrong contract data.

The detail area should name its term, show only that term's data, and otherwise say plainly that there is nothing to show. A failed load should be retryable in place. Commands that cannot apply to the current selection should be unavailable.

The method that matters is Carregar_Vigencia. It reads the focused term, sets the groups grid's DataSource to null, and returns at once if there is no term. The comment above that states the consequence openly: the groups grid stays empty with no term or a failed load, while the participants panel is refreshed only on success. So one part of the detail area is cleaned and the other keeps whatever it last received.

Carregar_Grupo has the same shape one level down. It hands a group to myGrupo_Rol only when the focused row is a Contrato_Vigencia_Grupo_Consumo, and its comment says that otherwise the panel keeps what it showed. That is harmless when nothing was ever shown, but misleading once the user has looked at one group and then moves to a term that has none.

Take a contract whose only term is 7, with participants loaded, and suppose the term goes away. Under the present lines Vigencia_Selecionada is null, the groups grid becomes empty, the method returns, and the Participantes tab still lists the people of term 7. Under the new lines the same call hides the tabs and puts "Nenhuma vigência selecionada." in their place, and the caption falls back to "Detalhes da vigência" with no number.

The failure case is worse, because there a term really is focused. Say the user moves from term 7 to term 12 and Carregar_Grupos_Consumo throws. Today the catch only passes the exception to Processar_Erro, so after that the grid points at 12 while the participants of 7 remain below it. With the change the caption names 12, the tabs are hidden, and the area reads "Não foi possível carregar os detalhes da vigência." with a button to try again.

The most direct remedy would be to hand null to the two child panels so that they empty themselves. I don't want to rest on that: whether uscContrato_Main_Vigencias_Participantes.Carregar and its group counterpart accept null would have to be checked, and a wrong guess turns a stale panel into an exception. Hiding stale content needs nothing from the children except being controls, so it works whatever they do internally.

I also prefer a message over a blank space. An empty area does not tell the user whether the term has no data, nothing is selected or the load went wrong, and those call for different actions. So the detail area has two faces sharing one group box: the tab control, and a notice panel with a centred label. Exactly one is visible at a time, and two small methods, Exibir_Detalhes and Exibir_Aviso_Detalhes, are the only places that swap them after construction.

The retry button belongs to the failure notice only. At present the details reload when the focused row changes or when Carregar runs for the contract, so someone with a single term has no row to move to and back. The button simply calls Carregar_Vigencia again, which opens its own connection and closes it in the finally block, so a second attempt starts from the same point as the first. For the plain "nothing selected" notice the button is hidden, since there is nothing to retry.

Order matters in two spots. In the catch, I put the notice up before calling Processar_Erro, because that call probably shows a message and the old details should not sit behind it. On the success path, I show the tabs before binding the participants and groups, so the grids bind inside a visible parent as they do now. If one of those bindings then throws, the catch hides the tabs again.

For the products pane, Carregar_Grupo decides visibility on every call, from the same test it already makes. A focused group makes myGrupo_Rol visible and loads it; anything else hides it and shows "Nenhum grupo de consumo selecionado." beside the groups grid. If term 12 has an empty Grupos_Consumo, the user now gets that sentence where the products of term 7's last group would still be listed.

The buttons follow the same state. Editar and Excluir depend on a focused term and Nova on a loaded term collection, so Carregar_Vigencia is the natural place to enable them: it already runs on each focus change and after each load. They start disabled, because the control exists before any contract arrives; uscContrato_Main creates it as a field and later calls Carregar(this.myContrato). The button handlers themselves are left alone, so any checks they make still apply. After a failed load Editar and Excluir remain enabled, since the term is still selected and only its details are missing.

The caption takes its values through GetFocusedRowCellDisplayText on the ID and start date columns. Reading display text keeps it consistent with what the grid prints and avoids assuming the types behind GridCol_ID and GridCol_Data_Vigencia_Inicio. With ID 12 and a start displayed as 01/03/2020 it reads "Detalhes da vigência 12 - início 01/03/2020"; if the start date cell is blank, the second half is left out.

Building the layout needs some care with docking. The notice label for the groups tab has to be added before the groups grid, next to myGrupo_Rol, so that it fills only what the 300 pixel grid leaves over. The tab control now lives inside the group box, and the group box takes its old position as the first control added, so the term grid and button bar still dock above it. The summary on InitializeComponent describes this arrangement, and I bring it in line with the box and its two faces.

Clearing the groups grid at the start stays as it is. It may raise the focus event and pass through Carregar_Grupo with no row, which now hides the products for a moment until the new groups are bound. The explicit Carregar_Grupo call after binding settles the final state, so an intermediate event cannot leave the wrong one. The public surface is also the same: Carregar keeps its signature and the parent has nothing to adapt.

A test should pin down the visible state after each path. A null contract gives the notice "Não há vigências carregadas." with all three buttons disabled; a contract with no focused term gives the other notice with only Nova enabled. A term whose load throws must leave the tabs hidden and the retry button visible, and a retry that succeeds must bring the tabs back under the right caption. Finally, going from a term with groups to one without must hide the products, and focusing a group again must bring them back.

@@ -28,6 +28,15 @@
         private GridView gridView_Vigencias;
         private GridControl gridControl_Grupos;
         private GridView gridView_Grupos;
+        private SimpleButton simpleButton_Nova;
+        private SimpleButton simpleButton_Editar;
+        private SimpleButton simpleButton_Excluir;
+        private GroupControl groupControl_Detalhes;
+        private XtraTabControl xtraTabControl_Detalhes;
+        private PanelControl panelControl_Aviso;
+        private LabelControl labelControl_Aviso;
+        private SimpleButton simpleButton_Tentar_Novamente;
+        private LabelControl labelControl_Sem_Grupo;
         private uscContrato_Main_Vigencias_Participantes myParticipantes = new uscContrato_Main_Vigencias_Participantes();
         private uscContrato_Main_Vigencias_Grupo_Consumo_Rol myGrupo_Rol = new uscContrato_Main_Vigencias_Grupo_Consumo_Rol();
 
@@ -56,10 +65,16 @@
         private void Carregar_Vigencia()
         {
             Contrato_Vigencia objVigencia = Vigencia_Selecionada;
+            Acompanhar_Vigencia(objVigencia);
             // Groups are cleared first, so with no term or a failed load that grid stays empty;
-            // the participants panel is refreshed only on success.
+            // the participants panel is refreshed only on success, and the notice covers it
+            // otherwise.
             gridControl_Grupos.DataSource = null;
-            if (objVigencia == null) return;
+            if (objVigencia == null)
+            {
+                Exibir_Aviso_Detalhes(myContrato?.Vigencias == null ? "Não há vigências carregadas." : "Nenhuma vigência selecionada.", false);
+                return;
+            }
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
@@ -70,6 +85,9 @@
                 objVigencia.Carregar_Grupos_Consumo();
                 foreach (Contrato_Vigencia_Grupo_Consumo objGrupo in objVigencia.Grupos_Consumo)
                     objGrupo.Carregar_Rol();
+                // Shown before binding, so the grids bind inside a visible parent; if a binding
+                // fails, the catch hides the tabs again.
+                Exibir_Detalhes();
                 myParticipantes.Carregar(objVigencia);
                 gridControl_Grupos.DataSource = objVigencia.Grupos_Consumo;
                 gridControl_Grupos.RefreshDataSource();
@@ -79,6 +97,9 @@
             }
             catch (Exception ex)
             {
+                // The notice goes up before the error is reported, so the previous term's details
+                // are already out of sight by then.
+                Exibir_Aviso_Detalhes("Não foi possível carregar os detalhes da vigência.", true);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
@@ -90,10 +111,68 @@
 
         private void Carregar_Grupo()
         {
-            // Only a focused group reloads the product panel; otherwise the panel keeps what it
-            // showed.
-            if (gridView_Grupos.GetFocusedRow() is Contrato_Vigencia_Grupo_Consumo objGrupo)
+            // Only a focused group reloads the product panel; otherwise the panel gives way to a
+            // notice, because it would still hold the products of the last group.
+            Contrato_Vigencia_Grupo_Consumo objGrupo = gridView_Grupos.GetFocusedRow() as Contrato_Vigencia_Grupo_Consumo;
+            labelControl_Sem_Grupo.Visible = objGrupo == null;
+            myGrupo_Rol.Visible = objGrupo != null;
+            if (objGrupo != null)
                 myGrupo_Rol.Carregar(objGrupo);
+        }
+
+        /// <summary>
+        /// Makes the buttons and the caption of the detail area follow the focused term, which is
+        /// null when there is none.
+        /// </summary>
+        private void Acompanhar_Vigencia(Contrato_Vigencia objVigencia)
+        {
+            simpleButton_Nova.Enabled = myContrato?.Vigencias != null;
+            simpleButton_Editar.Enabled = objVigencia != null;
+            simpleButton_Excluir.Enabled = objVigencia != null;
+
+            string sTitulo = "Detalhes da vigência";
+            if (objVigencia != null)
+            {
+                // Display texts, so the caption reads exactly as the focused row does.
+                sTitulo += " " + gridView_Vigencias.GetFocusedRowCellDisplayText("GridCol_ID");
+                string sInicio = gridView_Vigencias.GetFocusedRowCellDisplayText("GridCol_Data_Vigencia_Inicio");
+                if (!string.IsNullOrWhiteSpace(sInicio))
+                    sTitulo += " - início " + sInicio;
+            }
+            groupControl_Detalhes.Text = sTitulo;
+        }
+
+        /// <summary>
+        /// Puts the tabs in the detail area in place of the notice.
+        /// </summary>
+        private void Exibir_Detalhes()
+        {
+            panelControl_Aviso.Visible = false;
+            xtraTabControl_Detalhes.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a notice in the detail area in place of the tabs, which may still hold another
+        /// term's data. The retry button is offered only when a load failed.
+        /// </summary>
+        private void Exibir_Aviso_Detalhes(string sTexto, bool bPermite_Tentar)
+        {
+            labelControl_Aviso.Text = sTexto;
+            simpleButton_Tentar_Novamente.Visible = bPermite_Tentar;
+            xtraTabControl_Detalhes.Visible = false;
+            panelControl_Aviso.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds a label that fills its parent and centers its text.
+        /// </summary>
+        private static LabelControl Criar_Aviso(string sTexto)
+        {
+            LabelControl objAviso = new LabelControl { Text = sTexto, AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill };
+            objAviso.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            objAviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            objAviso.Appearance.Options.UseTextOptions = true;
+            return objAviso;
         }
 
         private void Nova()
@@ -158,17 +237,24 @@
         /// <summary>
         /// Buttons sit 116 pixels apart, at X 4, 120 and 236. Fill controls are added before the
         /// docked controls they share space with, so the groups grid docks 300 wide at the left
-        /// with the product panel filling the rest, and the tab control fills the space under the
-        /// term grid and the button bar.
+        /// with the product panel or its notice filling the rest, and the detail group box fills
+        /// the space under the term grid and the button bar. The box holds the tab control and
+        /// the notice panel, only one of them visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             PanelControl panelControl_Botoes = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            simpleButton_Nova = new SimpleButton { Text = "Nova vigência" };
+            simpleButton_Editar = new SimpleButton { Text = "Editar" };
+            simpleButton_Excluir = new SimpleButton { Text = "Excluir" };
             int iX = 4;
-            foreach (var (sTexto, acao) in new (string, Action)[] { ("Nova vigência", Nova), ("Editar", Editar), ("Excluir", Excluir) })
-            {
-                SimpleButton objBotao = new SimpleButton { Text = sTexto, Location = new Point(iX, 5), Size = new Size(110, 24) };
+            foreach (var (objBotao, acao) in new (SimpleButton, Action)[] { (simpleButton_Nova, Nova), (simpleButton_Editar, Editar), (simpleButton_Excluir, Excluir) })
+            {
+                objBotao.Location = new Point(iX, 5);
+                objBotao.Size = new Size(110, 24);
+                // Disabled until a contract is loaded; Acompanhar_Vigencia decides from then on.
+                objBotao.Enabled = false;
                 objBotao.Click += (s, e) => acao();
                 panelControl_Botoes.Controls.Add(objBotao);
                 iX += 116;
@@ -178,7 +264,7 @@
             gridView_Vigencias = Criar_Grade(gridControl_Vigencias, ("ID", "GridCol_ID"), ("Início", "GridCol_Data_Vigencia_Inicio"),
                 ("Próxima renovação", "GridCol_Data_Proxima_Renovacao"), ("Encerramento", "GridCol_Data_Vigencia_Encerramento"), ("Observações", "GridCol_Observacoes"));
 
-            XtraTabControl xtraTabControl_Detalhes = new XtraTabControl { Dock = DockStyle.Fill };
+            xtraTabControl_Detalhes = new XtraTabControl { Dock = DockStyle.Fill, Visible = false };
             XtraTabPage xtraTabPage_Participantes = new XtraTabPage { Text = "Participantes" };
             XtraTabPage xtraTabPage_Grupos = new XtraTabPage { Text = "Grupos de consumo" };
             myParticipantes.Dock = DockStyle.Fill;
@@ -186,11 +272,25 @@
             gridControl_Grupos = new GridControl { Dock = DockStyle.Left, Width = 300 };
             gridView_Grupos = Criar_Grade(gridControl_Grupos, ("Grupo", "GridCol_Nome"), ("Qtde máxima", "GridCol_Qtde_Maxima"));
             myGrupo_Rol.Dock = DockStyle.Fill;
+            myGrupo_Rol.Visible = false;
+            labelControl_Sem_Grupo = Criar_Aviso("Nenhum grupo de consumo selecionado.");
             xtraTabPage_Grupos.Controls.Add(myGrupo_Rol);
+            xtraTabPage_Grupos.Controls.Add(labelControl_Sem_Grupo);
             xtraTabPage_Grupos.Controls.Add(gridControl_Grupos);
             xtraTabControl_Detalhes.TabPages.AddRange(new XtraTabPage[] { xtraTabPage_Participantes, xtraTabPage_Grupos });
 
-            Controls.Add(xtraTabControl_Detalhes);
+            panelControl_Aviso = new PanelControl { Dock = DockStyle.Fill };
+            labelControl_Aviso = Criar_Aviso("Nenhuma vigência selecionada.");
+            simpleButton_Tentar_Novamente = new SimpleButton { Text = "Tentar novamente", Dock = DockStyle.Bottom, Height = 28, Visible = false };
+            simpleButton_Tentar_Novamente.Click += (s, e) => Carregar_Vigencia();
+            panelControl_Aviso.Controls.Add(labelControl_Aviso);
+            panelControl_Aviso.Controls.Add(simpleButton_Tentar_Novamente);
+
+            groupControl_Detalhes = new GroupControl { Text = "Detalhes da vigência", Dock = DockStyle.Fill };
+            groupControl_Detalhes.Controls.Add(xtraTabControl_Detalhes);
+            groupControl_Detalhes.Controls.Add(panelControl_Aviso);
+
+            Controls.Add(groupControl_Detalhes);
             Controls.Add(gridControl_Vigencias);
             Controls.Add(panelControl_Botoes);
             Name = "uscContrato_Main_Vigencias";
